Code that needs to go over every variable mapping of an internal message activity has to spell out all five by name, and a forgotten one goes unnoticed. Let callers walk the activity's mappings in a fixed order, knowing which property each belongs to.

The constructor gives the message mappings, FMIVariable, LampStatus, CANPort and SourceAddress among them, an instance of VariableMappingEntityBaseSingle each. That is the only spot in these lines where they are treated as a group, and it offers nothing to a caller. Anyone who wants to inspect or list the whole message has to repeat the five names, and leaving one out compiles without complaint.

I want the activity itself to own that list, so I add a public method, GetMessageMappings, that yields each mapping together with its VariableMappingProperty. Bare mappings would be shorter, but five objects of one type do not say which is the lamp status and which is the port, so the pair matters. I prefer a method to a property because entity properties probably take part in binding or storage by their own rules, and this view should not look like one more piece of state. KeyValuePair and IEnumerable come from System.Collections.Generic, which calls for one more using directive.

On a new activity, walking the mappings today means five separate reads. With the method, the same caller gets five pairs, the first keyed by SPIVariableProperty and the last by SourceAddressProperty, holding the instances the constructor assigned. If CANPort is then set to null, the fourth pair still appears, keyed by CANPortProperty with a null value. I keep it rather than skip it, so the count and positions stay fixed and a caller can spot the gap.

Values are read as the enumeration proceeds, so a mapping replaced before its turn shows up as the new one; the method's comment says so. The constructor's assignments stay as they are. A test should pin down the count of five, the order of the keys, that each value is the same object its named property returns, and the null case. It still has to be checked that the base class has no member of the same name.

@@ -9,6 +9,7 @@
 {
 	using IxtaTix.ObjectModel.Framework;
 	using IxtaTix.ObjectModel.Framework.Utility;
+	using System.Collections.Generic;
 	using System.Threading;
 
 	/// <summary>
@@ -134,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Lists the five mappings in id order, 302 to 306, each paired with the property that stores
+		/// it. Values are read while enumerating, and a mapping set to null is listed with a null value.
+		/// </summary>
+		public IEnumerable<KeyValuePair<VariableMappingProperty, VariableMappingEntityBaseSingle>> GetMessageMappings()
+		{
+			VariableMappingProperty[] properties =
+			{
+				SPIVariableProperty, FMIVariableProperty, LampStatusProperty, CANPortProperty, SourceAddressProperty
+			};
+
+			foreach (VariableMappingProperty property in properties)
+			{
+				yield return new KeyValuePair<VariableMappingProperty, VariableMappingEntityBaseSingle>(
+					property, GetValue<VariableMappingEntityBaseSingle>(property));
+			}
+		}
+
+		/// <summary>
 		/// Validate activity item
 		/// </summary>
 		/// <param name="validationItems"></param>
